Cancelling a store import only takes effect between tables. If the user cancels while a large table is being copied, the worker carries on until every row of that table is written, which can take many minutes, and only then stops. A cancel should also take effect during a copy, within a modest number of rows. A table interrupted this way should not be recorded as an import error or reported as finished, and the run should end as cancelled, even when it was the last table. Runs that nobody cancels should behave as they do now.

The worker looks at CancellationPending once per table, at the top of the loop, and the comment there says outright that a bulk copy already under way runs to completion first. WriteToServer is one blocking call, so nothing inside it ever learns that the user has asked to stop. With BulkCopyTimeout set to IMPORT_CONNECTION_TIMEOUT, which is 900 seconds, one big table can hold the cancel back for a long while.

SqlBulkCopy already has a hook for this. It raises SqlRowsCopied every NotifyAfter rows, on the thread that runs WriteToServer, and the handler can set Abort. That suits a BackgroundWorker well: the handler only has to look at CancellationPending, and no second thread or token is needed. Splitting the table into batches and checking between them would also work, but each finished batch is committed on its own, which changes what a failed copy leaves in central. I leave the batch size alone.

I take 1000 rows as the interval. It is small enough that the wait after a cancel is short on a working connection, and large enough that the callback costs next to nothing against the copy itself. It goes into a constant beside the timeout, since both settle how long one table can hold the worker.

Stopping the write side is not enough. The rows come from a reader still open on the store connection, and closing a SqlDataReader that has not reached its end normally reads through what is left. On a large table the user would then wait for the rest to cross the network only to be thrown away. Cancelling the store command first avoids that, so I need the command in hand. Dapper's ExecuteReader hands back just the reader here, so I create a SqlCommand for the same SELECT and stack it, its reader and the bulk copy as using statements. I do not set a command timeout, so the default applies; whether the program sets a different one globally for Dapper still has to be checked.

An abort surfaces as an exception out of WriteToServer, and the present handling would treat it as a failure: the comment above the block says any exception there goes into ErrorsInfor and the loop moves on. That is wrong for something the user asked for. The controller joins ErrorsInfor with the worker's error text, so an aborted copy would probably appear to the user as a broken import.

I therefore keep a flag, isCopyAborted, per table, set by the handler, and put a filtered catch ahead of the existing ones. I filter on the flag and not on OperationAbortedException alone, because closing a reader whose command was just cancelled may throw a SqlException that replaces the first one. Either way the cause is the cancel. When the flag is false the filter does not match, and real failures reach the same catches as before.

That catch sets e.Cancel, reports "Cancelling.." and returns. Simply falling through to the next pass of the loop would be shorter, but on the last table there is no next pass, and the run would go on to the closing updates and finish as if nothing had been cancelled. The finally block still runs on that return and today always sends code 1, so I make that report conditional on the flag. An interrupted table therefore gets neither the failure code 2 nor the finished code 1.

Take a table of 250,000 rows with the cancel arriving after about 41,300. Today all 250,000 rows are written, code 1 goes out, and the stop waits for the next table. With the change, the notification at about 42,000 rows sees CancellationPending, the store query is cancelled, the copy aborts and the run ends as cancelled with no code 1. Now take a table of 600 rows. It never reaches the first notification, so it copies in full and sends code 1 exactly as it does today, and the cancel is seen before the next table if there is one.

Some limits remain. A store server that stops sending rows raises no notifications, so a stalled read still ends only by a timeout. Since no batch size is set, the copy is a single batch and SQL Server should roll the interrupted one back, leaving that table empty in central. Tables copied earlier keep their rows, as after a cancel between tables.

A test needs two databases and a table well above 1000 rows. It should cancel during that table and check that the completed event says cancelled, that ErrorsInfor is empty and that no code 1 or 2 came for that table. The same case with the large table last in ImportTables matters, because that is where falling through would go wrong. An uncancelled run should still copy every row and send code 1, and a copy that really fails should still send 2 and then 1.

@@ -36,6 +36,12 @@
         /// SqlBulkCopy timeout, so one slow table can block for up to 15 minutes.
         /// </summary>
         private const int IMPORT_CONNECTION_TIMEOUT = 900;
+
+        /// <summary>
+        /// In rows. A running bulk copy looks for a pending cancel each time this many rows have
+        /// been copied. Smaller tables are always copied to the end.
+        /// </summary>
+        private const int IMPORT_CANCEL_CHECK_ROWS = 1000;
 
 
         /// <summary>
@@ -321,8 +327,10 @@
         /// <summary>
         /// Keeps the central connection open for the whole run. Each flagged table gets a fresh
         /// store connection, so a failure on one table does not break the next. A cancel check runs
-        /// before every table. Returning on cancel skips the SyncGuid and AR_AccountLink updates
-        /// and leaves already-emptied tables as they are.
+        /// before every table and every IMPORT_CANCEL_CHECK_ROWS rows during a copy. A table whose
+        /// copy is cut short by a cancel gets neither code 1 nor code 2 and adds nothing to
+        /// ErrorsInfor. Returning on cancel skips the SyncGuid and AR_AccountLink updates and
+        /// leaves already-emptied tables as they are.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -359,8 +367,8 @@
                 foreach (var importTable in ImportTables)
                 {
                     currentCount++;
-                    // CancellationPending is checked only between tables. A bulk copy already
-                    // under way runs to completion first.
+                    // This check covers the time between tables. A bulk copy already under way
+                    // checks CancellationPending itself, through its SqlRowsCopied handler.
                     if (CancellationPending)
                     {
                         e.Cancel = true;
@@ -408,10 +416,13 @@
 
                         continue;
                     }
-                    // Any exception in this block is written to ErrorsInfor and the loop moves on.
+                    // Any exception in this block is written to ErrorsInfor and the loop moves on,
+                    // unless a cancel caused it, which ends the run.
                     // A failed table stays empty or partly filled in central.
                     if (importTable.IsImport)
                     {
+                        // Set by the SqlRowsCopied handler when it stops the copy for a cancel.
+                        bool isCopyAborted = false;
                         try
                         {
                             using (SqlConnection storeDbConnection = new SqlConnection(storeDbConnStringBuilder.ConnectionString))
@@ -425,16 +436,32 @@
                                 var storeDatabaseColumList = GetSchemaByTableName(storeDbConnection, importTable.TableName);
 
                                 var sql = "SELECT * FROM [" + importTable.TableName + "]";
-                                // Dapper's ExecuteReader streams rows from the open store
-                                // connection straight into WriteToServer. The connection must stay
-                                // open until the copy ends, which the enclosing using ensures.
-                                var dataTable = storeDbConnection.ExecuteReader(sql);
+                                // The reader streams rows from the open store connection straight
+                                // into WriteToServer. The connection must stay open until the copy
+                                // ends, which the enclosing using ensures. The command is kept at
+                                // hand so that a cancel can stop the query.
+                                using (var storeDbCommand = new SqlCommand(sql, storeDbConnection))
+                                using (var dataTable = storeDbCommand.ExecuteReader())
                                 // KeepIdentity writes the store's identity values instead of
                                 // letting central generate new ones. This keeps references between
                                 // imported tables pointing at the same ids.
                                 using (var bulkcopy = new SqlBulkCopy(centralDbConnection, SqlBulkCopyOptions.KeepIdentity, null))
                                 {
                                     bulkcopy.BulkCopyTimeout = IMPORT_CONNECTION_TIMEOUT;
+                                    bulkcopy.NotifyAfter = IMPORT_CANCEL_CHECK_ROWS;
+                                    // Raised from inside WriteToServer, on this same thread.
+                                    bulkcopy.SqlRowsCopied += (sender, args) =>
+                                    {
+                                        if (!CancellationPending)
+                                            return;
+
+                                        isCopyAborted = true;
+                                        // Makes WriteToServer throw once this handler returns.
+                                        args.Abort = true;
+                                        // Without this, closing the reader would first read all
+                                        // the remaining store rows.
+                                        storeDbCommand.Cancel();
+                                    };
                                     // Always in the dbo schema of the central database, whatever
                                     // schema the store table belongs to.
                                     bulkcopy.DestinationTableName = "dbo." + importTable.TableName;
@@ -475,6 +502,14 @@
                                     bulkcopy.Close();
                                 }
                             }
+                        }
+                        catch (Exception) when (isCopyAborted)
+                        {
+                            // Returns here instead of relying on the check at the top of the loop,
+                            // which would never run again after the last table.
+                            e.Cancel = true;
+                            ReportProgress((currentCount * 100) / totalCount, "Cancelling..");
+                            return;
                         }
                         catch (AggregateException ex)
                         {
@@ -509,9 +544,13 @@
                         finally
                         {
                             // Runs on success and on failure, so handlers that want to tell them
-                            // apart must watch for code 2 before this 1.
-                            ReportProgress((currentCount * 100) / totalCount,
-                                Tuple.Create(importTable.TableName, (Int16) 1));
+                            // apart must watch for code 2 before this 1. A copy stopped by a
+                            // cancel is not finished, so it sends no 1.
+                            if (!isCopyAborted)
+                            {
+                                ReportProgress((currentCount * 100) / totalCount,
+                                    Tuple.Create(importTable.TableName, (Int16) 1));
+                            }
                         }
                     }
                     else
